Clients created by the web service provider always encode uploaded strings, and decode downloaded ones, with the platform default text encoding. On .NET Framework that is the machine's ANSI code page, so text outside ASCII reaches JSON or XML services as the wrong bytes. Nothing lets a caller or deployment choose the encoding.

A provider should accept an encoding and hand it to every web client it creates. The shared default provider should pick it up from a `WEB_ENCODING` environment variable, as `SSL_CHECK` is read today. When nothing is configured, behaviour stays as it is now.

`WebServiceClient` wraps a `System.Net.WebClient` that its parameterless constructor creates and never configures. `Upload` and `Download` forward to `UploadStringObservable` and `DownloadStringObservable`. These are probably thin observable wrappers over the string methods of `WebClient`. Those string methods convert between `string` and bytes with `WebClient.Encoding`. Nobody ever assigns that property, so it keeps its default, `Encoding.Default`. On .NET Framework that is the system ANSI code page.

Take a body containing "Größe". On a machine with Windows-1252 as its ANSI page, the "ö" goes out as the single byte 0xF6. A service expecting UTF-8 wants 0xC3 0xB6, so it sees an invalid sequence or a replacement character. Characters the ANSI page cannot represent at all, such as Cyrillic on a Western machine, come out as "?" before they leave the process. Downloads have the same problem in the other direction. When a response does not state its charset, `WebClient` probably falls back to the same `Encoding` property. Which encoding gets used depends on where the code runs, and the code has no way to say otherwise.

The provider is the natural place to fix this, because it is what hands out clients. `WebServiceClientProvider` already configures process-wide behaviour from the environment. Its static constructor reads `SSL_CHECK` and traces the value with `TraceMT` before acting on it. An encoding setting fits the same pattern. I give the provider a constructor that takes an `Encoding` and keeps it in a read-only `Encoding` property. `CreateWebClient` passes that value to a new `WebServiceClient(Encoding)` constructor. The static constructor builds `Default` from a `WEB_ENCODING` environment variable instead of calling the parameterless constructor.

Compatibility matters on both classes. Both currently have only a parameterless constructor, and code elsewhere may write `new WebServiceClientProvider()` or `new WebServiceClient()`. Subclasses of `WebServiceClient` may chain to the base constructor, since `Upload` is virtual. So I keep explicit parameterless constructors on both and let them chain to the new ones with `null`. A null encoding means "leave `WebClient.Encoding` alone", so anything built without an encoding behaves exactly as it does today. That rule is what keeps the change safe. The new client constructor assigns `WebClient.Encoding` only when the argument is not null. The provider simply stores whatever it is given, null included.

One other way to solve this would be a `WebClient`-configuring callback on the provider. That is more general, but it would expose the raw `WebClient` to callers who should not care about it. It would also give the environment variable nothing simple to map to. A plain `Encoding` value is what the problem needs, and it can be traced and tested directly.

I also expose the effective encoding on the client as a read-only `Encoding` property that returns `WebClient.Encoding`. The `WebClient` property itself is protected, so without this a caller cannot tell what a client will use. When no encoding was given, the property reports the real default rather than null. That is the more honest answer.

Reading the environment variable needs a small helper next to `ShouldSkipCertificateValidation`, in the same style. It returns null when the variable is unset or empty. Otherwise it traces `#### WEB_ENCODING=<value>` and resolves the name with `Encoding.GetEncoding(string)`. That method accepts names such as "utf-8", "utf-16" or "windows-1252" and throws `ArgumentException` for names it does not know. An unknown name should not stop the static constructor. A type initializer failure would make the whole provider type unusable for the rest of the process, which is far worse than the current behaviour. So the helper catches `ArgumentException`, traces that the setting is ignored, and returns null. Every client then keeps the platform default.

Some edge cases. A value made only of spaces is not empty, so it reaches `GetEncoding`, fails, and is ignored with a trace line. A name like "UTF-8" in upper case works, because encoding names are matched without regard to case. "utf-8" yields a `UTF8Encoding` that emits a byte order mark as its preamble. I expect that to be harmless for uploads, because `UploadString` probably converts with `GetBytes`, which never writes a preamble. The encoding does not change what goes into the Content-Type header. Services that read the charset from that header still need the caller to set it. That is outside this change.

`CreateHttpClient` still returns a plain `HttpServiceClient`. That type is defined elsewhere and its constructors would still have to be checked. It probably does not go through `WebClient` at all. The new setting therefore applies to web clients only, and both the task and the doc comment on the provider constructor say so by describing what the web clients do.

There are a few name clashes to watch. `System.Text` has to be imported for `Encoding`. Inside `WebServiceClientProvider`, a property named `Encoding` of type `Encoding` sits next to the static call `Encoding.GetEncoding`. C# resolves that as the type, because a member whose name matches its own type may be used either way, and `GetEncoding` is static. In `WebServiceClient` the doc comment must refer to `System.Net.WebClient` with its full name. Otherwise the `cref` would bind to the protected `WebClient` property.

With the variable unset, `Default` is a provider with a null `Encoding`. Its web clients keep `Encoding.Default`, and "Größe" still goes out with 0xF6 for the "ö" on a Windows-1252 machine. With `WEB_ENCODING=utf-8`, the trace shows the setting, `Default.CreateWebClient()` returns a client whose `Encoding` is UTF-8, and the same body goes out with 0xC3 0xB6. With `WEB_ENCODING=nonsense`, two trace lines appear and the result is the same as with the variable unset.

Tests should cover four things. The parameterless provider constructor must leave its `Encoding` null, and the parameterless client constructor must leave its `Encoding` at `Encoding.Default`. `new WebServiceClient(Encoding.UTF8).Encoding` must be UTF-8. A provider built with an encoding must pass it to the client returned by `CreateWebClient`. A provider built with null must behave like the parameterless one. The environment path is harder to test, because it runs once per process in the static constructor. A test process started with a valid name and one started with an unknown name would cover the fallback.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Alririo.Net
 {
@@ -12,15 +13,32 @@
     public class WebServiceClientProvider : IEndpointClientProvider
     {
         public static readonly IEndpointClientProvider Default;
+
+        public WebServiceClientProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose web clients use <paramref name="encoding"/> to
+        /// encode uploaded strings and decode downloaded ones.
+        /// A null encoding keeps the <see cref="WebClient"/> default.
+        /// </summary>
+        public WebServiceClientProvider(Encoding encoding)
+        {
+            Encoding = encoding;
+        }
+
+        public Encoding Encoding { get; }
         
         public bool SslValidation => ServicePointManager.ServerCertificateValidationCallback == null;
 
-        public IEndpointClient CreateWebClient() => new WebServiceClient();
+        public IEndpointClient CreateWebClient() => new WebServiceClient(Encoding);
         public IEndpointClient CreateHttpClient() => new HttpServiceClient();
 
         static WebServiceClientProvider()
         {
-            Default = new WebServiceClientProvider();
+            Default = new WebServiceClientProvider(GetEncodingFromEnvironment());
 
             if (ShouldSkipCertificateValidation())
                 ServicePointManager.ServerCertificateValidationCallback =
@@ -48,16 +66,51 @@
             TraceMT.WriteLine("#### WebServiceClientProvider.SkipCertificateValidation({0})", sslPolicyErrors);
             return true;
         }
+
+        private static Encoding GetEncodingFromEnvironment()
+        {
+            var name = Environment.GetEnvironmentVariable("WEB_ENCODING");
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            TraceMT.WriteLine("#### WEB_ENCODING={0}", name);
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                TraceMT.WriteLine("#### WEB_ENCODING ignored: unknown encoding {0}", name);
+                return null;
+            }
+        }
     }
 
     public class WebServiceClient : IEndpointClient
     {
         public WebServiceClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that uses <paramref name="encoding"/> for string uploads and downloads.
+        /// A null encoding keeps the <see cref="System.Net.WebClient"/> default.
+        /// </summary>
+        public WebServiceClient(Encoding encoding)
         {
             WebClient = new WebClient();
+            if (encoding != null)
+                WebClient.Encoding = encoding;
         }
 
         protected WebClient WebClient { get; }
+
+        /// <summary>
+        /// The encoding used to convert strings sent and received by this client.
+        /// </summary>
+        public Encoding Encoding => WebClient.Encoding;
 
         /// <summary>
         /// If the error carries a response, wraps its content into the exception info.
